Encrypting a read-only file in place leaves it writable, because the read-only flag is cleared and never put back. Decrypting a read-only file in place fails when the file is opened. Callers that must keep a file protected need an opt-in way to have the flag restored after either rewrite. The default behaviour should not change.

The file overload of `Encrypt` checks the attributes first. If `FileAttributes.ReadOnly` is set, it clears the flag so that `new FileStream(filePath, FileMode.Open)` can get write access, and its own comment says the flag is not set back. The file overload of `Decrypt` skips that step, so opening a read-only file there fails with an access error before anything is read. The two in-place rewrites therefore treat read-only files differently, and neither lets a caller keep the file protected afterwards.

I will add an optional `keepReadOnly` parameter, defaulting to false, to both file overloads. In `Encrypt` I record whether the flag was set, clear it as today, and set it back after the stream is disposed, but only when `keepReadOnly` is true. In `Decrypt`, when `keepReadOnly` is true, I clear the flag before opening and restore the original attributes after the `using` block. When it is false, `Decrypt` still never touches the attributes, so a read-only file is rejected as it is today. Restoring the flag always would be a silent change for existing callers, which probably delete or rewrite the file later. Making it opt-in keeps `CryptoHelper.Encrypt(strPath, cryptoKey)` and the two-argument `Decrypt` calls behaving exactly as now. The new parameter is a `bool` on the `string` overloads, so it cannot collide with the `byte[]` overloads.

The flag is set back only on the normal path, after the stream is closed. Restoring it while the `FileStream` is still open could hit a sharing conflict. If the transform throws, the file content is untouched as before, but the flag stays cleared. That matches what `Encrypt` already does today in that case, and I note it in the comment.

Example: a read-only 20-byte file passed to `Encrypt` with the default ends up as 32 bytes and writable, the same as today. With `keepReadOnly` true it ends up as 32 bytes and read-only. A read-only file passed to `Decrypt` with the default still throws on open. With `keepReadOnly` true it is decrypted and read-only again. Tests should pin down both defaults and both opt-in cases. They should also check that a wrong key with `keepReadOnly` still throws and leaves the content intact.

@@ -20,14 +20,16 @@
         {
             return Encrypt(data, 0, data.Length, key);
         }
-        public static void Encrypt(string filePath, SymmetricKey key)
+        public static void Encrypt(string filePath, SymmetricKey key, bool keepReadOnly = false)
         {
             if (!CoreLongPathHelper.Instance.FileExists(filePath))
                 throw new ArgumentException("Encrypt File does not exist.", filePath);
             // The read-only flag is cleared because FileMode.Open with default access needs write
-            // access. The flag is not set back afterwards.
+            // access. The flag is set back afterwards only when keepReadOnly is true and the
+            // rewrite succeeds; if the transform throws, the flag stays cleared.
             var attr = File.GetAttributes(filePath);
-            if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            bool wasReadOnly = (attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            if (wasReadOnly)
             {
                 attr -= FileAttributes.ReadOnly;
                 File.SetAttributes(filePath, attr);
@@ -42,6 +44,8 @@
                 fs.SetLength(0); // clear the content of the file
                 fs.Write(encrypt, 0, encrypt.Length);
             }
+            if (keepReadOnly && wasReadOnly)
+                File.SetAttributes(filePath, attr | FileAttributes.ReadOnly);
         }
         internal static byte[] Encrypt(byte[] data, int offset,int count, SymmetricKey key)
         {
@@ -68,10 +72,16 @@
         {
             return Decrypt(data, 0, data.Length, key);
         }
-        public static void Decrypt(string filePath, SymmetricKey key)
+        public static void Decrypt(string filePath, SymmetricKey key, bool keepReadOnly = false)
         {
             if (!CoreLongPathHelper.Instance.FileExists(filePath))
                 throw new ArgumentException("Decrypt File does not exist.", filePath);
+            // With keepReadOnly, a read-only file is made writable for the rewrite and the flag is
+            // set back afterwards; without it, a read-only file is rejected when it is opened.
+            var attr = File.GetAttributes(filePath);
+            bool clearReadOnly = keepReadOnly && (attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            if (clearReadOnly)
+                File.SetAttributes(filePath, attr & ~FileAttributes.ReadOnly);
             using (FileStream fs = new FileStream(filePath, FileMode.Open)) {
                 byte[] data = new byte[fs.Length];
                 fs.Read(data, 0, data.Length);
@@ -83,6 +93,8 @@
                 fs.Write(decrypt, 0, decrypt.Length);
                 fs.Close();
             }
+            if (clearReadOnly)
+                File.SetAttributes(filePath, attr);
         }
         internal static byte[] Decrypt(byte[] data, int offset, int count, SymmetricKey key)
         {
